The cutscene and diary tests leave gaps in what a player can do. The story cutscene is only ever left through SKIP, and the replay from the diary is only ever left by letting the clip end, with one picture from one chapter. The only saved diary we test with already reaches chapter 2. I want both ways of ending a cutscene covered in the story and in a replay, a replay of a picture from the previous chapter, and the diary opened by a player who has only chapter 1. Keep every existing check.

A cutscene in this game has two ways out and two places it can be started from. The player either presses SKIP or lets the clip run until it fires its closing event, which the tests stand in for by sending OnStop to the AnimatedObject. The cutscene itself is started either by the story or from a picture in the diary. That makes four combinations, and the present tests exercise two of them.

The story test plays C02L00_cutscene_06 and leaves it with Host.ClickButton("SKIP"), then waits for C02L01_cutscene_07. The replay test opens C00L00_cutscene_00 from the diary, sends OnStop and waits for C00L00A. So if the clip's own end stopped leading the story onward, or if SKIP during a replay sent the player to the next story level instead of back, neither test would notice. The second failure matters most, because the expected destination depends on remembering that the replay came from the diary.

There is a second gap in the diary data. The Diary field joins the entries of Chapter1 and Chapter2 in one expression, so the tests have no name for a diary that stops after the first chapter. Every player passes through that state, and it is a boundary: the latest chapter is then the first one, and there is nothing after it. I want a case that opens the book there.

For the story I make the existing test take the way of ending as a parameter, rather than writing a second, shorter test beside it. The body up to that point walks through the subtitles and the script switch, and the natural end of a clip comes after exactly those events. Running the same body twice means OnStop arrives in the state where a clip would really send it. The cost is that the earlier assertions run twice, which I accept, since it keeps them all in place and avoids a copy of the setup.

With the argument true, the test presses SKIP and asserts that the button was there to press, as it does today. With false, it sends OnStop to the AnimatedObject. Both then meet the same expectation: C02L01_cutscene_07 is loaded within the same limit of 300, and the saved profile is examined by the same lines. I leave the limit alone, because raising it would weaken the check for SKIP. I infer that the clip's end needs no longer than SKIP does; that is the first thing to look at should this case turn out to fail on time.

The name of the story test has to change, since it promises that SKIP goes on to the next level, and that is only half of what it covers once it has two cases. Dropping the word Skip from it is enough. I see no reason for anything else to depend on a test method's name.

The choice between the two endings belongs in one small helper, because the story test and the replay tests both need it. It looks up AnimatedObject itself rather than taking the actor as an argument, so a caller that only cares about the ending does not have to hold on to the object. In the SKIP branch the assertion stays inside the helper, so a missing button fails right there and not later as a level that never loads.

The replay needs more restructuring. Its setup is a sequence: boot at C00L00A with the diary, play, get through the dialogue, open the book, turn one page left, click StartCutScene2, check the level name and wait three seconds. Its closing checks are just as much a unit: back in C00L00A with the transition object gone, startFromDiary cleared, location and diary saved as they were. I move each half into a helper, so that a further case is one line of data and not another twenty lines of copy.

The setup helper takes the cutscene's name and the number of pages to turn back. It also gains a check that was missing: before clicking, the link stored on StartCutScene2 must equal the expected cutscene. Today a wrong page shows up only as a wrong level name after the click. With the link compared first, a failure says whether the book was on the wrong page or the click led to the wrong place.

Taking two inputs through it: with C00L00_cutscene_00 and one page, the helper does what the current test does, and that level is loaded. With CP00L00_cutscene_11 and two pages, the book crosses from the second chapter into the first and the picture there is expected to lead to the first chapter's closing cutscene. The present lines turn exactly one page and compare with one fixed name, so they can only ever produce the first of these.

I keep the existing replay test as a separate fact instead of folding it into the parameterised one. It checks a subtitle, the line about nightmares, and that text belongs to C00L00_cutscene_00 alone. Folding it in would need either a condition inside the test or a subtitle for the other cutscene, which I would have to guess. The new cases therefore skip the subtitle and look only at the ending: the same cutscene with SKIP, and the earlier chapter's cutscene with both endings. Together with the existing fact, that fills all four replay combinations.

One assumption in those cases still has to be checked: that CP00L00_cutscene_11 has an AnimatedObject answering OnStop and shows SKIP after three seconds, like the others. It is probably so, since cutscenes seem to be built alike. If it is not, the failure tells us something about the replay, and the case should not be dropped quietly.

For the short diary I give the first chapter's entries their own field and let Diary begin with it. The combined string has the same parts in the same order, so whatever compares against Diary gets the same value. The order of declaration matters here: static fields are initialised in textual order, so the short one has to come first, or Diary would start with null and silently lose the chapter. A comment beside it says so.

The new diary test boots at CP00L00_cutscene_11, which is the last entry of that diary and so a location that fits it. It pins down that the book is open, that the chapter index is 0, that StartCutScene2 leads to CP00L00_cutscene_11, and that the story text starts with the storm cutting the road. Then it closes the book and checks for errors. The link is the most useful of these: it shows that the book opened at the end of the chapter and not at its start. I compare only the opening words of the text, as the exact wrapping of lines is not this case's subject.

@@ -8,8 +8,11 @@
 
 public class DiaryTests
 {
+    // The diary saved by the end of chapter 1. It has to be declared before the longer diary, which starts with it.
+    private static readonly string FirstChapter = Entries("Chapter1", "CP00L00_cutscene_10 CP00L00%Begin CP00L00%Done CP00L00_cutscene_11");
+
     // The diary saved by the middle of chapter 2: cutscenes (picture and link), level dialogues and found objects' stories.
-    private static readonly string Diary = Entries("Chapter1", "CP00L00_cutscene_10 CP00L00%Begin CP00L00%Done CP00L00_cutscene_11")
+    private static readonly string Diary = FirstChapter
         + " " + Entries("Chapter2", "C00L00_cutscene_00 C00L00%Begin C00L00%Logbook C00L00A%Begin C00L00A%Gear C00L00A%Done"
         + " C00L00%Done MiniGame_01%Begin MiniGame_01%Done MiniGame_02%Begin MiniGame_02%Done C00L01%Begin C00L01%Hatch"
         + " C00L01A%Begin C00L01A%Letter C00L01A%Done C00L01%Cabin+door C00L01B%Begin C00L01B%Photo C00L01B%Done"
@@ -30,14 +33,53 @@
         return GameObject.Find("Journal").GetComponent<PageTurn>();
     }
 
+    // A cutscene ends by its SKIP button or by the event at the end of its clip.
+    private static void EndCutscene(bool skip)
+    {
+        if (skip)
+            Assert.True(Host.ClickButton("SKIP"));
+        else
+            Host.SendMessage(GameObject.Find("AnimatedObject"), "OnStop", null);
+    }
+
+    // A player inside a level turns the diary back to a cutscene's picture and clicks it; returns the playing cutscene's actor.
+    private static GameObject ReplayFromDiary(string cutscene, int pagesBack)
+    {
+        BootPlayer("C00L00A", diary: Diary);
+        Play();
+        Dialogue();
+        OpenDiary();
+        for (int page = 0; page < pagesBack; page++)
+            Click("TurnPageLeft");
+        Assert.Equal(cutscene, Link("StartCutScene2"));
+
+        Host.ClickObject(GameObject.Find("StartCutScene2"));
+        Assert.Equal(cutscene, Application.loadedLevelName);
+        Host.Seconds(3f);
+        return GameObject.Find("AnimatedObject");
+    }
+
+    // The player is back in the level, the transition is over, and the location and the diary are saved as they were.
+    private static void AssertBackFromReplay()
+    {
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "C00L00A" && GameObject.Find("Tranzitie Laterala(Clone)") == null, 600));
+
+        Assert.False(StartCutsceneFromDiary.startFromDiary);
+        string saved = SavedProfiles();
+        Assert.Contains("CurrentLocation=\"C00L00A\"", saved);
+        Assert.Contains("Profile_Diary_Story=\"" + Diary + "\"", saved);
+    }
+
     private static string Link(string name)
     {
         GameObject link = GameObject.Find(name);
         return link.collider.enabled ? link.GetComponent<StoreLink>().storedLink : null;
     }
 
-    [Fact]
-    public void CutscenePlaysWithSubtitlesVoiceAndMusicAndSkipGoesOnToTheNextLevel()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CutscenePlaysWithSubtitlesVoiceAndMusicAndGoesOnToTheNextLevel(bool skip)
     {
         BootPlayer("C02L00_cutscene_06");
         SoundManager sound = GameObject.Find("Main Camera").GetComponent<SoundManager>();
@@ -67,7 +109,7 @@
         Assert.Contains("about what might have happened to him!", Host.Labels);
         Assert.Equal(3100, actor.renderer.material.renderQueue);
 
-        Assert.True(Host.ClickButton("SKIP"));
+        EndCutscene(skip);
         Assert.True(Host.RunUntil(() => Application.loadedLevelName == "C02L01_cutscene_07", 300));
         Host.Frames(5);
         string saved = SavedProfiles();
@@ -104,6 +146,23 @@
         AssertNoErrors();
     }
 
+    // With no second chapter yet the first is the latest: the book opens at its end.
+    [Fact]
+    public void DiaryOfTheFirstChapterOpensAtItsLastPages()
+    {
+        BootPlayer("CP00L00_cutscene_11", diary: FirstChapter);
+
+        PageTurn journal = OpenDiary();
+        Assert.True(journal.isOpen);
+        Assert.Equal(0, journal.currentChapiter);
+        Assert.Equal("CP00L00_cutscene_11", Link("StartCutScene2"));
+        Assert.StartsWith("The storm cut the road.", journal.textToDisplayCap1[2]);
+
+        Click("Open/Close");
+        Assert.False(journal.isOpen);
+        AssertNoErrors();
+    }
+
     // Extras' Diary opens the same book in front of the main menu's camera.
     [Fact]
     public void TheDiaryOpensFromExtras()
@@ -124,26 +183,25 @@
     [Fact]
     public void CutsceneReplayedFromTheDiaryReturnsToWhereThePlayerWas()
     {
-        BootPlayer("C00L00A", diary: Diary);
-        Play();
-        Dialogue();
-        OpenDiary();
-        Click("TurnPageLeft");
-
-        Host.ClickObject(GameObject.Find("StartCutScene2"));
-        Assert.Equal("C00L00_cutscene_00", Application.loadedLevelName);
-        Host.Seconds(3f);
-        GameObject actor = GameObject.Find("AnimatedObject");
+        GameObject actor = ReplayFromDiary("C00L00_cutscene_00", 1);
         Host.SendMessage(actor, "OnShowGUIText", null);
         Host.Frames(2);
         Assert.Contains("My nightmares are really unsettling!", Host.Labels);
-        Host.SendMessage(actor, "OnStop", null);
-        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "C00L00A" && GameObject.Find("Tranzitie Laterala(Clone)") == null, 600));
-
-        Assert.False(StartCutsceneFromDiary.startFromDiary);
-        string saved = SavedProfiles();
-        Assert.Contains("CurrentLocation=\"C00L00A\"", saved);
-        Assert.Contains("Profile_Diary_Story=\"" + Diary + "\"", saved);
+        EndCutscene(false);
+        AssertBackFromReplay();
+        AssertNoErrors();
+    }
+
+    // Neither SKIP nor a picture of the chapter before takes the player anywhere but back to the level.
+    [Theory]
+    [InlineData("C00L00_cutscene_00", 1, true)]
+    [InlineData("CP00L00_cutscene_11", 2, true)]
+    [InlineData("CP00L00_cutscene_11", 2, false)]
+    public void ReplaySkippedOrFromAnEarlierChapterReturnsToTheLevelToo(string cutscene, int pagesBack, bool skip)
+    {
+        ReplayFromDiary(cutscene, pagesBack);
+        EndCutscene(skip);
+        AssertBackFromReplay();
         AssertNoErrors();
     }
 }
